The tab-separated text produced by `ContrastMatrix.GetFormattedString` is not a proper table.

The header row has no cell above the combination-name column. Every contrast name therefore sits one column to the left of its values. When the file is opened as a table, each column is labelled with the wrong contrast.

A combination or contrast name that contains a tab or a line break splits into extra columns or rows. A contrast with fewer values than there are combinations makes the whole export throw.

The output should be rectangular, with every name above its own values, and cells that are missing should be left empty.

`GetFormattedString` builds the header with a single `string.Join` over the contrast names. Each data row is the combination name, a tab, and then the joined values of every contrast at that index. The comment above the header says it outright: the header holds one field fewer than each data row. This text is written straight to a file during the expression run, and people open it as a table. In that view the first contrast name ends up above the column of combination names, the second above the first contrast's values, and so on. The last value column has no heading at all.

Here is a concrete case. Take combinations "A" and "B" and two contrasts, "A vs B" with values 1 and 0, and "C vs D" with values 0 and 1. Today the header is "A vs B\tC vs D", which is two fields. The rows are "A\t1\t0" and "B\t0\t1", which are three fields each. Read as a grid, "A vs B" labels the names column and "C vs D" labels the values that belong to "A vs B". With an empty leading header cell the header becomes "\tA vs B\tC vs D". All three lines then have three fields, and each name sits above its own column.

Of the options the code suggests, I prefer an empty leading cell to a label such as "Combination". The header row then carries exactly the contrast names it carries today, only shifted. The empty corner is also the usual shape of a matrix exported with row names. The data rows keep their current content for well-formed input, so anything that reads those lines by position sees the same fields.

The second weakness is that names go into the table unfiltered. Combination names come from the design matrix columns, and contrast names are built from group and level names. These are ultimately user-chosen text. A tab inside one of them silently adds a column to that one line. A carriage return or newline breaks the line in two, and after that no row lines up. I want each name to stay in one cell, so tabs, carriage returns and line feeds inside a name become single spaces. Other characters are left as they are.

I could quote cells instead, but the file is plain tab-separated text with no quoting convention anywhere in it. Quoting would change how every reader has to parse it. Replacing the three separator characters keeps every ordinary name byte-for-byte identical. Only names that would otherwise break the layout change.

The third weakness is the comment that says every contrast needs at least `Combinations.Count` values or `c.Values[i]` throws. That is true today. The row loop indexes each contrast's `Values` by the combination index without checking the length. A contrast with a short `Values` array, or a null one, turns the whole export into an `IndexOutOfRangeException` or a `NullReferenceException`.

This string is written out as a diagnostic side file next to the real analysis input. Losing it entirely because one contrast is short is worse than writing an empty cell where the value is missing. So a missing value becomes an empty field. The row keeps its width, and the gap is visible where it occurs.

For example, say the first contrast has only the value 1 and the second has 0 and 1. The first row is still "A\t1\t0". The second row, which fails today at index 1, becomes "B\t\t1". Values beyond `Combinations.Count` are still ignored, exactly as now, because the loop runs over combinations only.

Behaviour that has to stay unchanged comes next. Values are still written with their plain integer `ToString`, which is what the generic `string.Join` over ints uses today, so "1", "0" and "-1" look the same. A null contrast name or combination name still gives an empty cell, as `string.Join` and string concatenation already do. Lines are still ended with `AppendLine`, and the method still returns the whole text as one string.

The serialized matrix is not touched at all. `Serialize` and `Deserialize` keep their current shape, so saved results stay readable. The only caller-visible changes are these: the extra empty leading header field, spaces where separators used to be inside names, and empty cells instead of an exception for short value arrays.

For structure, I build the header and each row as a list of strings and join each list with tabs. Two small private static helpers do the per-cell work. One cleans a name, and the other fetches a value or returns empty when it is missing. I put them at the end of the class, after `Deserialize`, so `GetFormattedString` reads as header-then-rows. They are private because nothing outside this class formats contrast tables, and I do not want to grow the public surface.

Both comments inside the method become false, so they get rewritten. One now explains the empty leading cell, and the other says what happens to short value arrays. The helper that cleans names gets a summary saying which characters it replaces and that null gives an empty cell.

Callers need nothing new. The expression run still passes the result to `File.WriteAllText`. The constructor's promise that index i of every `Values` refers to `Combinations[i]` is unchanged.

A test should build a matrix with two combinations and two contrasts and check four things. First, every line of the output, header included, has the same number of tab-separated fields. Second, the first header field is empty and the next ones are the contrast names in order. Third, a contrast name containing a tab and a newline comes out as one header field with spaces in their place. Fourth, a contrast whose `Values` has one entry yields an empty field in the second row rather than an exception. A fifth check with well-formed input should confirm that the data rows are identical to what the current code produces.

@@ -33,14 +33,24 @@
 		public string GetFormattedString()
 		{
 			StringBuilder sb = new StringBuilder();
-			// The header row has no leading cell, so it holds one field fewer than each data row,
-			// whose first field is the combination name.
-			sb.AppendLine( string.Join("\t", this.Contrasts.Select(c => c.ContrastName) ) );
-			
-			// Every contrast needs at least Combinations.Count values, otherwise c.Values[i]
-			// throws.
+			// The header row starts with an empty cell above the combination-name column, so it
+			// holds as many fields as each data row and every contrast name sits above its values.
+			List<string> header = new List<string>(this.Contrasts.Count + 1);
+			header.Add(string.Empty);
+			foreach (var contrast in this.Contrasts)
+				header.Add(FormatCell(contrast.ContrastName));
+			sb.AppendLine( string.Join("\t", header) );
+			
+			// A contrast with fewer values than Combinations.Count (or none) gets empty cells for
+			// the missing combinations instead of failing the whole table.
 			for (int i = 0; i < this.Combinations.Count; i++)
-				sb.AppendLine(this.Combinations[i].CombinationName + "\t" + string.Join("\t", this.Contrasts.Select(c => c.Values[i])));
+			{
+				List<string> row = new List<string>(this.Contrasts.Count + 1);
+				row.Add(FormatCell(this.Combinations[i].CombinationName));
+				foreach (var contrast in this.Contrasts)
+					row.Add(FormatValue(contrast, i));
+				sb.AppendLine(string.Join("\t", row));
+			}
 				
 			return sb.ToString();
 		}
@@ -64,6 +74,34 @@
 				System.Runtime.Serialization.Formatters.Binary.BinaryFormatter formatter = new System.Runtime.Serialization.Formatters.Binary.BinaryFormatter();
 				return (ContrastMatrix)formatter.Deserialize(stream);
 			}
+		}
+		
+		/// <summary>
+		/// Replaces tabs and line breaks, which would split the text into extra columns or rows,
+		/// with spaces. A null name gives an empty cell.
+		/// </summary>
+		private static string FormatCell(string text)
+		{
+			if (string.IsNullOrEmpty(text))
+				return string.Empty;
+			
+			StringBuilder sb = new StringBuilder(text.Length);
+			foreach (char ch in text)
+			{
+				if (ch == '\t' || ch == '\r' || ch == '\n')
+					sb.Append(' ');
+				else
+					sb.Append(ch);
+			}
+			return sb.ToString();
+		}
+		
+		private static string FormatValue(Contrast contrast, int combinationIndex)
+		{
+			if (contrast.Values == null || combinationIndex >= contrast.Values.Length)
+				return string.Empty;
+			
+			return contrast.Values[combinationIndex].ToString();
 		}
 	}
 
